When a read on DataReader fails, single-byte, 32-bit and raw byte reads leave the reader where it was, but the 64-bit and length-prefixed reads do not. They throw after already consuming four bytes, so Position and Remaining point into the middle of a field. Code that catches the exception cannot retry or report where the bad field starts. Make a failed 64-bit or length-prefixed byte read leave Position and Remaining untouched, like the simple reads. Successful reads must return the same values and advance as before, and each failure must keep its current exception and message.

The comment in ReadByte states a useful rule: the call checks remaining before moving, so a failure leaves the reader where it was. It names only ReadByte, ReadUInt32 and ReadBytes, and that limit is honest. The 64-bit and length-prefixed reads composed from them break the rule, because each one starts with a successful ReadUInt32 that advances the position, and only then discovers that the rest of the field is missing or unacceptable.

ReadUInt64 is the simplest case, and its own comment admits that the first four bytes stay consumed if the second half fails. Take a window holding 00 00 00 01 00 00 with position 0 and remaining 6. Today the high word is read, the low word fails, and the exception leaves position 4 and remaining 2. With a check for eight bytes up front, the same exception with the same message lookup is thrown while position is still 0 and remaining still 6.

ReadCountedBytes has more ways to go wrong: the length can exceed 0xFFFF, the bytes can run short, or, with positive set, the first byte can be 0x80 or more. All three are tested after the prefix has been consumed. With 00 00 00 02 80 01, a call with positive set throws at position 4 with two bytes remaining. A caller that then tries again with positive false reads a prefix from 80 01 and gets the not-enough-data failure. Under the new lines the first call throws at position 0, and the second returns 80 01. ReadSmallBytes has the same defect for its length limit and its shortage check.

One remedy would be to save position and remaining at the top and restore them in a catch block. I prefer not to, because it makes every failure path depend on cleanup, whereas the simple reads get the guarantee just by testing first. Splitting the decoding out of ReadUInt32 into a private method that does not move follows that existing pattern. ReadUInt32 then becomes the peek plus the advance, and the length-prefixed reads can inspect the prefix and move only when every test has passed.

The arithmetic needs care, since the prefix is now still counted in remaining when the length is compared. The shortage test has to use remaining minus 4, which cannot go negative because the peek has already required at least four bytes. Likewise the sign test must look at position plus 4. It must also be guarded by a length above zero, because an empty value has no first byte and the index could fall outside the window or even the array. At present the early return for a zero length provides that protection, so the guard has to be explicit once the sign test moves ahead of it.

The order of the tests stays as it is: missing prefix, length too large, shortage, then sign. An input that fails two of them therefore still reports the same one. The success path does not change either. Length 3 with 00 FF 10 and positive set still returns FF 10 and ends seven bytes further on. A zero length still returns an empty array having consumed just the prefix, and a lone 00 with length 1 still yields an empty array after five bytes.

Message classes use these reads directly: DhReplyMessage takes its host key through ReadSmallBytes, and KeyExchangeUtilities calls ReadCountedBytes with false. None of the signatures change, so those calls compile and behave as they do now on good data. Only Position and Remaining after an exception differ. I expect no caller relies on the half-consumed state, though that still has to be checked. The ReadByte comment should widen to cover the numeric and byte-string reads, and the ReadUInt64 one has to go because it becomes false.

Tests should pin Position and Remaining after every failure: a 64-bit read with four to seven bytes left, an oversized length, a short body for both length-prefixed reads, and the rejected sign byte followed by a successful retry. A reader with a non-zero starting offset is worth including, since it would expose a mistake in the position plus 4 lookup. Beside those, the successful cases above should confirm both the returned bytes and the final position.

@@ -48,8 +48,8 @@
 
 	public byte ReadByte()
 	{
-		// ReadByte, ReadUInt32 and ReadBytes check remaining before moving, so a failed call
-		// leaves the reader where it was.
+		// The numeric and byte-string reads make all their checks before moving, so a failed
+		// call leaves the reader where it was.
 		if (this.remaining < 1) throw new System.InvalidOperationException(StringLookup.GetString(30862));
 
 		var value = (byte)buffer[this.position];
@@ -63,13 +63,22 @@
 
 	public int ReadInt32() { return (int)this.ReadUInt32(); }
 
-	public uint ReadUInt32()
+	/// <summary>
+	/// Decodes the next four bytes without consuming them, so that a length prefix can be checked
+	/// before the reader moves.
+	/// </summary>
+	uint PeekUInt32()
 	{
 		if (this.remaining < 4) throw new System.InvalidOperationException(StringLookup.GetString(30862));
 
 		// Big-endian: bytes 01 02 03 04 give 0x01020304, which is 16909060. Each byte is below
 		// 0x100, so the multiplications act as shifts and cannot overflow a uint.
-		var value = (uint)((uint)buffer[this.position] * 0x1000000 + (uint)buffer[this.position + 1] * 0x10000 + (uint)buffer[this.position + 2] * 0x100 + (uint)buffer[this.position + 3]);
+		return (uint)((uint)buffer[this.position] * 0x1000000 + (uint)buffer[this.position + 1] * 0x10000 + (uint)buffer[this.position + 2] * 0x100 + (uint)buffer[this.position + 3]);
+	}
+
+	public uint ReadUInt32()
+	{
+		var value = this.PeekUInt32();
 		this.position += 4;
 		this.remaining -= 4;
 
@@ -80,7 +89,10 @@
 
 	public ulong ReadUInt64()
 	{
-		// The high word comes first; if the second half fails, the first four bytes stay consumed.
+		// Both halves must be present before the first one is consumed.
+		if (this.remaining < 8) throw new System.InvalidOperationException(StringLookup.GetString(30862));
+
+		// The high word comes first.
 		uint high = this.ReadUInt32();
 		uint low = this.ReadUInt32();
 
@@ -108,34 +120,39 @@
 	/// </summary>
 	public byte[] ReadCountedBytes(bool positive)
 	{
-		uint length = this.ReadUInt32();
-
+		uint length = this.PeekUInt32();
+
+		// remaining still includes the four prefix bytes here.
 		if (length > 0xFFFF) throw new System.InvalidOperationException(StringLookup.GetString(78858));
-		if (this.remaining < (long)(ulong)length) throw new System.InvalidOperationException(StringLookup.GetString(30862));
-
-		// Returning here means the sign checks below only run when at least one byte belongs to
-		// the value.
+		if (this.remaining - 4 < (long)(ulong)length) throw new System.InvalidOperationException(StringLookup.GetString(30862));
+
+		// With positive set, a first byte of 0x80 or more is rejected. That byte sits just past
+		// the prefix and exists only when the length is not zero.
+		if (positive && length > 0 && this.buffer[this.position + 4] >= 0x80) throw new System.InvalidOperationException(StringLookup.GetString(125232));
+
+		// Every check has passed, so the prefix can be consumed.
+		this.position += 4;
+		this.remaining -= 4;
+
 		if (length == 0) return new byte[0];
 
-		// With positive set, a first byte of 0x80 or more is rejected and a leading 00 is dropped:
-		// length 3 with bytes 00 FF 10 returns FF 10.
-		if (positive)
-		{
-			if (this.buffer[this.position] >= 0x80) throw new System.InvalidOperationException(StringLookup.GetString(125232));
-			if (this.buffer[this.position] == 0)
-			{
-				length--;
-				this.position++; this.remaining--;
-			}
+		// With positive set, a leading 00 is dropped: length 3 with bytes 00 FF 10 returns FF 10.
+		if (positive && this.buffer[this.position] == 0)
+		{
+			length--;
+			this.position++; this.remaining--;
 		}
 		return this.ReadBytes((int)length);
 	}
 
 	public byte[] ReadSmallBytes()
 	{
-		uint length = this.ReadUInt32();
+		// The prefix is consumed only after the checks; until then remaining includes it.
+		uint length = this.PeekUInt32();
 		if (length > 0x10000) throw new System.InvalidOperationException(StringLookup.GetString(78858));
-		if (this.remaining < (long)(ulong)length) throw new System.InvalidOperationException(StringLookup.GetString(30862));
+		if (this.remaining - 4 < (long)(ulong)length) throw new System.InvalidOperationException(StringLookup.GetString(30862));
+		this.position += 4;
+		this.remaining -= 4;
 		return this.ReadBytes((int)length);
 	}
 	/// <summary>
